Two waits in the casino games start tests can mislead us. If a report's list never signals that its load has completed, the test hangs forever instead of failing. And the polling wait can fail a test even though its condition was met. Both waits should end in a bounded time with a readable message, and a condition that was met once should count as met.

The helper that opens a report subscribes to `CompleteLoad`, selects the node and then awaits `loaded.Task`. The only thing that completes that task is the `TrySetResult` call inside the handler. If the event is raised with false, the assertion fails, which is right. If it is never raised, nothing completes the task and the await has no end, so the test gives neither a failure nor any hint of which report was being opened.

`Until` has a different flaw. Its loop stops as soon as `condition()` returns true, but that answer is thrown away and the final assertion calls `condition()` again. The conditions are queries over lists that change when the server reports a save, and those changes probably arrive on another thread. Take a condition that answers true and then false: today the loop ends with `tries` at 0, the second call returns false and the test fails, although the awaited state was reached. With the answer kept in a variable, the same sequence passes, because the assertion looks at the check that ended the wait.

For the load I race `loaded.Task` against a delay using `Task.WhenAny`, then assert that the load task is completed before awaiting its result. I considered reusing `Until` with a check on the task, but its five seconds are meant for a save notice, and a slow load that passes today would start to fail. Thirty seconds is my own choice: generous for a list, still short enough to end a stuck run. Asking the task whether it is completed, rather than which task won the race, also means a load that finishes right at the limit is accepted. The existing assertion on the boolean stays, so a list that reports false still fails at once.

In `Until` I want the budget to stay as it is. Today a condition that never holds is evaluated 100 times in the loop and once in the assertion, with 100 delays of 50 ms. Checking once before the loop and once after each delay gives the same 101 evaluations and the same 100 delays, and the last check still comes after the last delay. A condition that is true from the start still returns without any delay. An exception thrown by a condition still goes straight to the test, and I leave that alone. The comment about the tries needs rewording, since the assertion no longer makes a check of its own.

Both failures should say what went wrong: the load message carries the report path and the limit, and the polling message says how long it waited. The existing tests exercise the successful paths through both helpers. What is worth confirming by hand is a condition that answers true only once, which should pass, and a list that never raises `CompleteLoad`, which should fail after thirty seconds with its path in the message.

@@ -81,8 +81,15 @@
             // TrySetResult ignores any later completions of the same list.
             node.List.CompleteLoad += (list, isLoaded) => loaded.TrySetResult(isLoaded);
             controller.SelectNode(node);
+
+            // A list that never raises CompleteLoad would leave the task pending for good, so the
+            // wait is bounded and the failure names the report.
+            var limit = TimeSpan.FromSeconds(30);
+
+            await Task.WhenAny(loaded.Task, Task.Delay(limit));
+            Assert.True(loaded.Task.IsCompleted, $"The list of '{path}' did not complete its load within {limit.TotalSeconds} seconds.");
             // Fails the test when the list reports that it did not load.
-            Assert.True(await loaded.Task);
+            Assert.True(await loaded.Task, $"The list of '{path}' reported that it did not load.");
 
             return node.List;
         }
@@ -92,14 +99,18 @@
         /// </summary>
         private static async Task Until(Func<bool> condition)
         {
-            // At most 100 tries 50 ms apart, about five seconds, after which the final assertion
-            // reports the failure.
-            for (var tries = 0; tries < 100 && !condition(); tries++)
+            // The first check comes at once, then at most 100 more 50 ms apart, about five seconds.
+            // Each answer is kept, so the assertion judges the check that ended the wait and does
+            // not ask again about a list that may have changed since.
+            var holds = condition();
+
+            for (var tries = 0; tries < 100 && !holds; tries++)
             {
                 await Task.Delay(50);
+                holds = condition();
             }
 
-            Assert.True(condition());
+            Assert.True(holds, "The condition did not hold within about five seconds.");
         }
 
         /// <summary>
